A generation pass over a long account range gets slower and heavier the further it goes. Every workflow and history row stays tracked by the context after its batch is saved, so each later save examines all earlier accounts again, and memory grows with the whole range rather than with one batch. The cost of a save should depend on the accounts processed since the previous save, however many came before. What is written, when it is written, how an interrupted pass resumes and what callers get back must all stay as they are.

The pass walks the ERP stream one account at a time and turns each into a workflow, a history row and an event, all through one context. Every time `processed` reaches a multiple of `BatchSaveSize` it calls `SaveChangesAsync`, with one more save when the stream fails and one at the end. Batching keeps the number of round trips sensible, but nothing here ever lets go of an entity once it has been saved.

That matters because of how EF Core finds changes. With automatic detection on, which is the default, `SaveChangesAsync` compares every tracked entity with its snapshot before it writes anything. A saved entity goes back to `Unchanged`, but it is still tracked and is compared again at the next save. So the work per save grows with the number of accounts already done, and the total over a pass grows with the square of the account count.

Take the batch size of 100 that the comment beside the save uses, a pass with a checkpoint, and two tracked rows per account. Over 10,000 accounts the first save examines 201 entities, the second 401 and the hundredth 20,001. That adds up to 1,010,100 comparisons for 20,000 rows of real work. If each save starts from only the checkpoint, all hundred examine 201, which is 20,100 in total.

A shorter pass shows the tail as well. With 250 accounts there are saves after 100 and 200, then the last one for the remaining 50. Today those examine 201, 401 and 501 entities. With saved rows released they examine 201, 201 and 101. The saves fall at the same accounts and carry the same rows; only the rescanning goes away.

Memory follows the same curve. A generated workflow probably carries its statement JSON, so keeping all of them tracked holds the text of every statement in the range until the context is disposed. The handler is registered as scoped, so that is at least the whole job scope. Once the saved rows are detached, the context no longer keeps them reachable and a batch can be collected soon after it is written.

The obvious tool is `ChangeTracker.Clear()`, but it is too blunt here. It would drop the checkpoint, which the loop keeps mutating, and those later mutations would then never be saved. It would also drop anything the surrounding handler had loaded into the same context before calling this method. Raising `BatchSaveSize` only changes the constant in front of the quadratic, and it loses more progress when a pass is interrupted.

Collecting the workflow and history objects in a list as the loop creates them is another option, but it misses rows added by helpers. The failure path probably writes its own history row, and the event publisher may store something through the context too. I prefer to take a snapshot of what is tracked just before streaming starts and, after each save, detach whatever is not in it. The checkpoint is already tracked at that point, whether it was loaded or just added, so it needs no special handling.

The snapshot has to compare by reference, since an entity type could override equality, hence `ReferenceEqualityComparer.Instance`. After a save I detach only entries whose state is `Unchanged`. Anything still pending, for example something an interceptor adds once the save is done, stays tracked and goes out with the next save, just as it does now. The entries are copied to a list first because detaching alters the collection being walked.

Reading `ChangeTracker.Entries()` normally triggers another full detection. Directly after a successful save there is nothing for it to find, so I switch `AutoDetectChangesEnabled` off for that walk and restore the previous value in a `finally`. Each batch then pays for one scan instead of two. If `SaveChangesAsync` throws, the release step is never reached, so the exception propagates with the tracked state as the save left it.

All three saves need the same treatment, so saving and releasing belong in one private method. The final save matters even though the pass is over: `ExecuteForCurrencyAsync` is called for its currency result by the rest of the handler, probably once per currency on the same context. A last batch left behind would land in the next pass's snapshot and be kept for good. The same holds after a stream failure, where the saved rows can go while the checkpoint stays tracked with its last position.

One assumption still has to be checked: `EnsureStatementWorkflowExistsAsync` should get its workflow from the context on each call, not from a collection filled earlier. A workflow cached outside the context would be detached after a save and later changes to it would be lost. With an ordinary query, an account that turns up twice in the stream is simply read back with the values already saved. I also expect no caller to rely on finding the generated workflows still tracked once the pass returns.

A test should run more than two batches against a small batch size's worth of accounts and look at the tracker from inside the fake stream. After each save only the checkpoint and entities tracked beforehand should remain. It should also assert that every workflow and history row is in the database, that an entity loaded before the pass is still tracked afterwards, and that a stream failure in the third batch leaves a stored checkpoint at the last processed account. That last check is the one that would catch the checkpoint being detached by mistake.

@@ -3,8 +3,10 @@
  * settles the account range and period, loads or creates the period's checkpoint, then walks the
  * ERP statement stream one account at a time, turning each into a generated workflow, a history
  * row and an event. Workflows, history rows and checkpoint changes all go through one context,
- * which is saved in batches, so they reach the database together. Finally the checkpoint is
- * deleted in the same save as the last batch.
+ * which is saved in batches, so they reach the database together. After each save the context
+ * stops tracking the rows the pass has brought in, so a save costs the same late in a long
+ * account range as early in it; only the checkpoint and whatever was tracked before the stream
+ * started stay tracked. Finally the checkpoint is deleted in the same save as the last batch.
  */
 using System.Text.Json;
 using CalvoRia.Modules.Statements.Domain;
@@ -88,6 +90,13 @@
             checkpoint = new StatementGenerationCheckpoint { PeriodYear = year, PeriodMonth = month };
             _dbContext.StatementGenerationCheckpoints.Add(checkpoint);
         }
+
+        // Everything tracked at this point outlives the batches: the checkpoint, which the loop
+        // keeps updating, and any entity loaded through this context before the pass. Entities are
+        // compared by reference, so an Equals override on an entity type makes no difference.
+        var keepTracked = new HashSet<object>(
+            _dbContext.ChangeTracker.Entries().Select(e => e.Entity),
+            ReferenceEqualityComparer.Instance);
 
         _logger.LogInformation("Generating statements for {Year}-{Month:D2}, currency {Currency}, accounts {Start}-{End}{Resume}",
             year, month, currency ?? "(any)", startAccount, endAccount,
@@ -181,15 +190,16 @@
                 }
 
                 // With a BatchSaveSize of 100, saves happen after the 100th, 200th and later
-                // processed accounts; any remainder is saved after the loop.
+                // processed accounts; any remainder is saved after the loop. The saved rows are
+                // released, so the next save only has to examine the accounts that follow.
                 if (++processed % BatchSaveSize == 0)
-                    await _dbContext.SaveChangesAsync(cancellationToken);
+                    await SaveAndReleaseAsync(keepTracked, cancellationToken);
             }
         }
         catch (ErpStatementStreamException ex)
         {
             // Work done so far is kept, with the checkpoint, so the next run resumes after it.
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            await SaveAndReleaseAsync(keepTracked, cancellationToken);
             _logger.LogError(ex, "Statement stream failed after {Processed} accounts: {Code}", processed, ex.Code);
             // Only ErpStatementStreamException is handled here. Its error type becomes the numeric
             // type of a custom error that keeps the stream's code and message, and any other
@@ -201,10 +211,41 @@
         if (checkpoint is not null)
             _dbContext.StatementGenerationCheckpoints.Remove(checkpoint);
         // This save writes the last partial batch and, when a checkpoint was used, its removal.
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        // Its rows are released too, so that a following pass on this context does not carry them.
+        await SaveAndReleaseAsync(keepTracked, cancellationToken);
 
         _logger.LogInformation("Statement generation for {Year}-{Month:D2}, currency {Currency}: {Generated} generated, {Failed} failed",
             year, month, currency ?? "(any)", generated, failed);
         return Result.Success;
     }
+
+    /// <summary>
+    /// Saves all pending changes, then detaches the saved entities that are not in
+    /// <paramref name="keepTracked"/>. Change detection visits every tracked entity on each save, so
+    /// without this the cost of a batch would grow with the number of accounts already processed.
+    /// When the save throws, nothing is detached.
+    /// </summary>
+    private async Task SaveAndReleaseAsync(HashSet<object> keepTracked, CancellationToken cancellationToken)
+    {
+        await _dbContext.SaveChangesAsync(cancellationToken);
+
+        var tracker = _dbContext.ChangeTracker;
+        // Entries() would scan for changes again, and right after a save there are none to find.
+        var autoDetectChanges = tracker.AutoDetectChangesEnabled;
+        tracker.AutoDetectChangesEnabled = false;
+        try
+        {
+            // Detaching alters the tracked set, so the entries are copied before the walk.
+            foreach (var entry in tracker.Entries().ToList())
+            {
+                // An entity that still has something to write stays tracked for the next save.
+                if (entry.State == EntityState.Unchanged && !keepTracked.Contains(entry.Entity))
+                    entry.State = EntityState.Detached;
+            }
+        }
+        finally
+        {
+            tracker.AutoDetectChangesEnabled = autoDetectChanges;
+        }
+    }
 }
